Stepping to the previous or next program only ever moves one slot and wraps within the page. In a bank with a few saved programs and many empty slots, the user keeps landing on blank, initialised programs and has to click through them one by one to reach the next real sound. Stepping needs an option to pass over empty slots and stop at the next slot that holds data, wrapping at both ends as it does today. The choice should apply to every open editor instance. When nothing else in the page holds data, stepping should still move.

Today ShiftProgramIndex first checks that the shown bank's file still exists. If another bank is on show, it shows the current bank again. Then it selects (CurrentProgramIndex + dir + num) % num, where num is BankDefs.PageProgramNum. The result is always the neighbouring slot in the given direction. Whether that slot holds anything plays no part. The method has no way to be told to keep going, so a half-empty bank is slow to browse with the step buttons.

The gap lies in how the target index is worked out, not in how a program is loaded. SelectProgram already handles the lock, the change events, the start-up settings and moving the save target. So the plan is to keep ShiftProgramIndex calling SelectProgram once, with a better index. I pull the index calculation into a static method on SynthProgramBankManagerHelper. It takes the bank model, the current index, the direction, the page size and whether to skip empty slots, and it returns the index to select. Being static and free of the shelf and the editor, it is easy to test with just a bank model. It also sits next to the other bank-slot search the helper already does, so the helper's summary needs a sentence saying it now also works out step targets.

The option itself should follow the pattern the manager already uses for HasProgramClipboardData. That means a static backing field, a static property, and a static event raised by the setter only when the value really changes. Making it static means a toggle in one editor instance applies to all of them, which is what the task asks for. The event lets a menu check mark or toggle button in any view model stay in sync without polling. A per-instance property would be simpler, but the user would then have to set the same preference in every instance.

I considered adding a second parameter to ShiftProgramIndex instead of a setting. That would force every caller that wires up the step buttons to carry the preference around itself. A parameter would also make it easy for two entry points, such as a keyboard shortcut and a button, to disagree. A single shared setting read inside ShiftProgramIndex keeps the existing ShiftProgramIndex(int dir) signature, so callers compile and behave exactly as before while the option is off.

When skipping is off, the helper returns (currentIndex + dir + num) % num, the same expression as now. That includes its behaviour for unusual values of dir, so nothing changes for the default false value. I keep that expression exactly rather than switching to a fully normalised modulo on the plain path. Tightening the plain path for dir below -num is a separate matter and would change results the task does not ask about.

When skipping is on, the helper tries step = 1, 2, … up to num - 1. For each step it computes ((currentIndex + dir * step) % num + num) % num, which wraps correctly in both directions even once dir * step goes more negative than -num. It returns the first candidate whose program has data, using the HasData flag on the program model. The bound num - 1 means the search never comes back round to the starting slot, and with dir of 1 or -1 it visits every other slot exactly once. A candidate equal to currentIndex is skipped explicitly. That can only happen when dir * step is a multiple of num, for example with a larger dir, and without the check the search could "find" the slot it started from.

Take num 8, current index 2, and data only in slots 2 and 6. With dir 1 today the result is (2 + 1 + 8) % 8 = 3, an empty slot. With the new option on, the candidates are 3, 4, 5 and then 6, so the result is 6. With dir -1 today the result is (2 - 1 + 8) % 8 = 1. With the option on, the candidates are 1, 0, then ((2 - 3) % 8 + 8) % 8 = 7, then 6, so the result is again 6 after wrapping past slot 0.

If no other slot holds data, the helper falls back to the plain step rather than staying put. Otherwise pressing next in an empty bank, or in a bank whose only filled slot is the current one, would appear to do nothing. That is worse than moving one slot, and it matches the task's requirement that stepping still moves. A dir of 0 returns the plain result straight away. With skipping on, that avoids a pointless search where every candidate equals the current index.

There is one subtle point about which bank the helper should inspect. ShiftProgramIndex re-shows the current bank when the shown bank differs. But SelectBank can fail to load and leave the old shown bank in place. SelectProgram always takes the program from ShownBankModel. So the emptiness check has to look at ShownBankModel too, otherwise it could judge slots in one bank and then load from another. Passing ShownBankModel after the possible SelectBank call keeps the check and the load consistent. In the normal case ShownBankModel is the current bank again at that point anyway.

A current index of -1, before any program has been chosen, stays in range on both paths. Plain stepping with dir 1 gives 0 as today. In the skip loop, the first candidate for dir 1 is 0, and -1 can never equal a candidate, but slot num - 1 is never tried, since the loop stops after num - 1 steps. IsProgramSelectionLocked still works as before, because the final call still goes through SelectProgram without forceLoad.

The doc comment on ShiftProgramIndex currently describes only the plain wrap, so it has to mention the option and the fallback. The file's header comment describes the manager's responsibilities and should gain a sentence about stepping. The new helper's comment carries the worked example so that the wrap direction is documented where the arithmetic lives.

Nothing about the stored state format, the clipboard, or the restore path depends on this, so those stay untouched. SynthBankDomainModel and the view models construct and use the manager exactly as before. The new static event and property are purely additive, and the clipboard flag's behaviour is unchanged.

A test should pin down several cases: the plain result for dir 1 and -1 when skipping is off, including the wrap from 0 to num - 1; skipping forward and backward across the wrap point, with the 2 → 6 example in both directions; the fallback to the plain step when only the current slot, or no slot, has data; dir 0 returning the current index; and the setter raising the change event once per real change and not at all when the same value is assigned again.

@@ -5,7 +5,9 @@
  * moves the save target. When the bank shelf is restructured, the manager finds its banks again by
  * id so the selections stay valid. Clipboard, swap and rename actions go through DoOperation so
  * the manager's own edits do not reload the editor. GetStateData and SetStateData turn the current
- * program into bytes and back; on restore the helper finds or makes the slot to load.
+ * program into bytes and back; on restore the helper finds or makes the slot to load. Stepping to
+ * the previous or next program can optionally pass over empty slots; the helper works out the index
+ * that a step lands on.
  */
 using ArcTraxEditor.Common.Base;
 using ArcTraxEditor.Common.ModelBase;
@@ -20,7 +22,8 @@
 namespace ArcTraxEditor.Impl.Models.ProgramBank
 {
     /// <summary>
-    /// Finds the bank slot that a restored state should load into.
+    /// Finds the bank slot that a restored state should load into, and the slot that a program step
+    /// lands on.
     /// </summary>
     internal class SynthProgramBankManagerHelper
     {
@@ -124,6 +127,43 @@
             targetProgIndex = 0;
             isTargetNewSlot = true;
         }
+
+        /// <summary>
+        /// Works out the index that a step of dir from currentIndex lands on in a page of num
+        /// programs. Without skipEmpty the result is (currentIndex + dir + num) % num, the plain
+        /// wrapping step. With skipEmpty it keeps stepping by dir, wrapping at both ends, until it
+        /// reaches a slot that holds data, and it gives up after num - 1 steps so it never comes
+        /// back round to the start. If no other slot holds data, the plain step is returned, so a
+        /// page where at most the current program is filled still moves by one. For example, with
+        /// num 8, index 2 and data only in slots 2 and 6, dir 1 gives 6, and dir -1 also gives 6,
+        /// reached after wrapping through 1, 0 and 7.
+        /// </summary>
+        public static int FindShiftedProgramIndex(
+            SynthBankModel bankModel,
+            int currentIndex,
+            int dir,
+            int num,
+            bool skipEmpty)
+        {
+            var plainIndex = (currentIndex + dir + num) % num;
+
+            if (!skipEmpty || dir == 0)
+                return plainIndex;
+
+            for (var step = 1; step < num; ++step)
+            {
+                // The double modulo keeps the index in range even when dir * step is below -num.
+                var candidate = ((currentIndex + dir * step) % num + num) % num;
+
+                if (candidate == currentIndex)
+                    continue;
+
+                if (bankModel.Programs[candidate].HasData)
+                    return candidate;
+            }
+
+            return plainIndex;
+        }
     }
 
     /// <summary>
@@ -184,6 +224,28 @@
             }
         }
 
+        public static event Action SkipEmptyProgramsOnShiftChanged;
+
+        /// <summary>
+        /// Static like the clipboard flag, so the choice applies to every manager instance. When
+        /// true, ShiftProgramIndex passes over slots without data. The setter raises the event only
+        /// when the value really changes.
+        /// </summary>
+        static bool skipEmptyProgramsOnShift;
+
+        public static bool SkipEmptyProgramsOnShift
+        {
+            get => skipEmptyProgramsOnShift;
+            set
+            {
+                if (skipEmptyProgramsOnShift != value)
+                {
+                    skipEmptyProgramsOnShift = value;
+                    SkipEmptyProgramsOnShiftChanged?.Invoke();
+                }
+            }
+        }
+
         public IAppDialogSupport AppDialog { get; set; }
 
         public event Action CurrentProgramNameChanged;
@@ -386,7 +448,8 @@
         /// Moves through the page and wraps at both ends. For example, if PageProgramNum were 8,
         /// index 0 with dir -1 gives (0 - 1 + 8) % 8 = 7, and index 7 with dir 1 gives 0. If a
         /// different bank is shown, the current bank is shown again first so the step stays inside
-        /// it.
+        /// it. While SkipEmptyProgramsOnShift is set, slots without data are passed over; if no
+        /// other slot holds data, the plain one-slot step is taken.
         /// </summary>
         public void ShiftProgramIndex(int dir)
         {
@@ -399,7 +462,13 @@
             }
 
             var num = BankDefs.PageProgramNum;
-            SelectProgram((CurrentProgramIndex + dir + num) % num);
+
+            // SelectProgram loads from ShownBankModel, so the empty-slot check looks at the same
+            // bank, even if showing the current bank again failed.
+            var nextIndex = SynthProgramBankManagerHelper.FindShiftedProgramIndex(
+                ShownBankModel, CurrentProgramIndex, dir, num, SkipEmptyProgramsOnShift);
+
+            SelectProgram(nextIndex);
         }
 
         /// <summary>
